Naming a group of similar blocks is tedious. Every left click with the naming tool opens the text editor, so a row of turrets called "Turret 1", "Turret 2" and so on has to be typed out one block at a time.

Let the player hold shift while left-clicking to give the pointed block the next name in the series, following on from the last name entered with the tool, without opening the editor. Names must stay within the existing 30-character limit. The on-screen hint should offer this, with the upcoming name, once there is one. Plain left click keeps working as before.

The tool has exactly one path today. LeftClick reads the pointed block and, if there is one, opens a text editor whose setter writes the entered text to the block's IdSet name. Nothing about that text survives afterwards. The next click starts from whatever the next block is called, so a numbered group costs one full round of opening, typing and closing per block, even though only the last digit differs.

What is missing is memory of the last entered name and a way to derive its successor. I keep the name in a static field beside the stored pointed block, which is static already. Both routes to a new name, the editor's setter and the shift click, go through one small method that writes the block's name and remembers the text. That way a series continues from its latest member, whichever route produced it.

I considered prefilling the editor with the suggested name instead. That would still open a window for every block, and it would hide the block's current name, which the editor's getter supplies now. A modifier on the same click leaves the ordinary rename alone and removes the window altogether. I read the key through Unity's own Input class, since the file already imports UnityEngine, and accept either shift key. Shift is probably also used for movement in the game, so it is worth trying in play: a player who clicks while holding it will now get the series name rather than the editor.

The successor rule works on the digits at the end of the name. If there are some, they go up by one; if there are none, a space and "2" are appended, because the block just named is naturally the first. Take "Turret 1" as the last entry, followed by a shift click on another block. Under the present lines shift is never looked at, so the editor opens and the player types. Under the new lines that block becomes "Turret 2" at once, and a further shift click on a third block gives "Turret 3". Starting from plain "Radar", the next block gets "Radar 2".

I increment the digits as characters, carrying from the right, rather than parsing them to an integer. Parsing would drop leading zeros, so "Gun 09" would need its padding rebuilt, and a long run of digits could overflow. With the carry, "Gun 007" becomes "Gun 008", "Gun 09" becomes "Gun 10" and "Gun 99" becomes "Gun 100", with no numeric range to worry about.

The length limit needs care, because the editor enforces it through CharacterCount and the shift click never touches the editor. I lift the 30 into a constant that both share. When the successor would be too long, I shorten the text in front and keep the number whole, since the number is what tells the blocks apart. A thirty-letter name therefore continues as its first twenty-eight letters plus " 2". Later, when that series goes from 9 to 10, the space gives way to the extra digit. The one case with no text left to shorten is thirty nines; there the name is returned as it is, so the limit still holds.

Some cases fall back to the old behaviour on purpose. If nothing has been entered yet, or the last text entered was empty, there is no series to continue, and a shift click opens the editor like any other click. If no block is pointed at, neither path does anything, because the new branch checks for a block just as the existing one does. Shift-clicking the same block twice moves it on by two. I leave that alone, since each click is an explicit request and the hint shows what comes next.

The hint has to change too, or nobody would find the feature. While there is no remembered name it stays exactly as it is, with the same localisation key and text. Once there is one, a second key supplies a text that also mentions the shift click and shows the upcoming name. I use a new key rather than altering the existing default, because existing translations of the old key have no third placeholder. The new key carries an English default in the same call, and the localisation layer probably falls back to it until translations are added.

One limitation stays. The hint describes the block stored on the tick, while the click reads the pointed block afresh, so right after the player turns to another block the two can differ. The suggested name is unaffected, since it depends only on the last entry and not on either block. What the hint promises as the next name is what the shift click writes.

Tests should concentrate on the successor rule, which is a pure function of a string: no trailing digits, a simple increment, preserved padding, a carry that adds a digit, a thirty-letter name, and thirty nines. In play, I would check that a plain click still opens the editor with the block's own name, that a shift click before anything has been entered does the same, and that a name typed in the editor becomes the start of the next series.

@@ -2,7 +2,8 @@
  * A block-renaming tool. Left click opens a text editor of up to 30 characters on the pointed
  * block and stores the entered text in the block's IdSet name. A Four_Second_PlayerTime tick
  * stores the pointed block statically for the on-screen hint. The click itself reads the pointed
- * block at click time.
+ * block at click time. Shift + left click skips the editor and gives the pointed block the name
+ * that follows the last one entered with this tool ("Turret 1", "Turret 2", ...).
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
         /// Refreshed only on the tick and read only by OnGUI.
         /// </summary>
         private static Block m_PointedBlock;
+
+        private const int MaxNameLength = 30;
+
+        /// <summary>
+        /// The last name given with this tool. The next name of the series is derived from it.
+        /// </summary>
+        private static string m_LastName;
 
         public override string PrimaryFunctionDescription
         {
@@ -55,23 +63,75 @@
         public override void LeftClick()
         {
             Block TheBlockToName = CharacterItem.GetPointedBlock();
+            if (null != TheBlockToName && !string.IsNullOrEmpty(m_LastName) && IsShiftHeld())
+            {
+                RenameBlock(TheBlockToName, NextName(m_LastName));
+                return;
+            }
+
             // When nothing is pointed at, no editor opens.
             if(null != TheBlockToName)
                 new TextEditorUi(new TextEdit(TheBlockToName, () => TheBlockToName.IdSet.Name, delegate(string s)
                     {
-                        TheBlockToName.IdSet.Name.Us = s;
+                        RenameBlock(TheBlockToName, s);
                     })
                 {
                     // The editor title uses the block's Name, while the hint shows
                     // IdSet.ParseName(false).
                     EditorName = "'" + TheBlockToName.Name + "' name",
-                    CharacterCount = 30
+                    CharacterCount = MaxNameLength
                 }).ActivateGui(GuiActivateType.CollectInput);
         }
 
         public override bool AreYouTwoHanded()
         {
             return false;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        private static void RenameBlock(Block block, string name)
+        {
+            block.IdSet.Name.Us = name;
+            m_LastName = name;
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the name, or appends " 2" when there is none.
+        /// </summary>
+        private static string NextName(string name)
+        {
+            int digitsStart = name.Length;
+            while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            string text = name.Substring(0, digitsStart);
+            string number = digitsStart == name.Length ? " 2" : Increment(name.Substring(digitsStart));
+
+            // The text is shortened rather than the number, which tells the blocks apart.
+            int room = MaxNameLength - number.Length;
+            if (room < 0)
+                return name;
+            return (text.Length > room ? text.Substring(0, room) : text) + number;
+        }
+
+        /// <summary>
+        /// Works on the characters, so leading zeros are kept and long numbers cannot overflow.
+        /// </summary>
+        private static string Increment(string number)
+        {
+            char[] digits = number.ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+                digits[i--] = '0';
+
+            if (i < 0)
+                return "1" + new string(digits);
+            digits[i]++;
+            return new string(digits);
         }
 
         private static void UpdatePointedBlock(ITimeStep DeltaTime)
@@ -87,7 +147,10 @@
             // The hint needs build mode to be inactive and a stored block.
             if (cBuild.GetSingleton().IsInactive() && (null != m_PointedBlock))
             {
-                DisplayText(BlockNamingSkill._locFile.Format("String_Rename", "{0}: '{1}' ('left-click' to rename)", new object[] { m_PointedBlock.Name, m_PointedBlock.IdSet.ParseName(false) }));
+                if (string.IsNullOrEmpty(m_LastName))
+                    DisplayText(BlockNamingSkill._locFile.Format("String_Rename", "{0}: '{1}' ('left-click' to rename)", new object[] { m_PointedBlock.Name, m_PointedBlock.IdSet.ParseName(false) }));
+                else
+                    DisplayText(BlockNamingSkill._locFile.Format("String_RenameOrContinue", "{0}: '{1}' ('left-click' to rename, 'shift + left-click' to name it '{2}')", new object[] { m_PointedBlock.Name, m_PointedBlock.IdSet.ParseName(false), NextName(m_LastName) }));
             }
         }
     }
